The shared role-service contract spells out each role call in full every time it makes it: the method name, every parameter name, and the one-element user and role arrays. `RoleExists`, `IsUserInRole`, `DeleteRole`, the membership changes and the application-name calls each repeat this wording two or three times. The site-only administrator-role test copies it once more. This makes the tests hard to read and easy to get subtly wrong when one copy is edited. Each role operation should be spelled out once and used by both services' tests. Every existing check and expected value must stay exactly as it is.

The contract class runs the same role tests against two services. They differ only in how a key is obtained, which parameter name carries it, and which result codes mean "refused" and "failed". Each test builds its calls through `CallWithKey<T>(key, method, name, value, ...)`, which probably lives in the shared base and puts the key in under the subclass's key name. Within one test, `RolesAreCreatedFilledEmptiedAndDeleted` issues `RoleExists` twice, `IsUserInRole` twice, `DeleteRole` twice, and two membership changes that share one argument shape. `ApplicationNameIsReadAndSet` has two `GetApplicationName` calls and three `SetApplicationName` calls. `PlainUserCannotGiveItselfTheAdministratorsRole` in the site subclass writes out `AddUsersToRoles` and `IsUserInRole` once more.

Because the calls use string pairs, the compiler checks none of the parameter names. Suppose one copy of `"throwOnPopulatedRole"` or `"roleName"` drifts while another stays right. The two delete calls would then quietly test different things, and a reader would have to compare long lines character by character to notice. That duplication is the weakness I am removing.

My plan is a small set of protected helpers on `RoleServiceContract`, one for each role operation apart from `GetAllRoles` that the tests use more than once. I put them there rather than in each subclass, because the parameter names (`"roleName"`, `"username"`, `"usernames"`, `"roleNames"`, `"name"`) are the same for both services. Only the key's name differs, and `CallWithKey` already handles that. Being protected, the helpers also reach the site-only test in the `RoleServiceTests` subclass, so that copy goes away too.

`RoleExists` and `IsUserInRole` return the reply's `Data` as `object`. Every use of them checks only the data, against `true` or `false`. Keeping the type as `object` leaves the existing `Assert.Equal(true, ...)` comparisons exactly as they are, since `Data` is already compared as an object today. `GetApplicationName` does the same for the name, so `Assert.Equal("/", ...)` and `Assert.Equal("/other", ...)` keep their meaning.

The other helpers return the whole `ServiceResponse`, because their callers look at different parts of the reply. `DeleteRole` is checked once for `Result` and `Message` and once for `Data`. `SetApplicationName` is checked for `Result` twice and ignored in the `finally` block. `DeleteRole` always passes `throwOnPopulatedRole` as true, since both existing calls do. The comment above the populated delete stays accurate, and the helper's own doc says so.

For membership I use one `ChangeMembership(key, method, name, role)` helper instead of separate add and remove helpers. The two calls differ only in the method name, and the wrapping of a single user and a single role into arrays is the part worth writing once. `AddUsersToRoles` and `RemoveUsersFromRoles` stay spelled out at each call site. The comment about not checking the reply of `AddUsersToRoles` therefore still reads correctly. The plain-user test uses the same helper with `Utility.AdministratorRole` and still checks its `.Result` against `InvalidSession`.

Two examples show the calls are unchanged. In the lifecycle test, for a fresh role named by `Site.NewName()`, the first existence check today sends `RoleExists` with `roleName` set to that name and compares the data with `true`. After the change, `RoleExists(key, role)` sends exactly that call and the assertion compares the same value. In the application-name test, `SetApplicationName(key, "/other")` sends `SetApplicationName` with `name` set to `"/other"`. That is the same request as before, and its `Result` is still asserted to be `Success`.

I have thought about what could shift. The order of calls in every test stays the same, and so does the cleanup in `finally`. Arguments are passed in the same order as before. The helper names could clash with members of the shared base class. That is probably not the case, since the base deals in generic calls rather than role operations, but the compiler will tell me at once. The names and signatures that other tests rely on, `RoleServiceTests.Path` and the constructors, stay untouched. `Key`, `Refused` and `Failed` are not involved either.

Nothing is loosened. Every `Assert` that exists today remains, with the same expected value and the same actual value reached through one more method call. `GetRolesForUser`, `GetUsersInRole` and `FindUsersInRole` are each called once, so I leave them inline. Wrapping them would hide nothing repeated and only add indirection.

A test of this change is simply that both subclasses still pass all their facts unchanged. The lifecycle test, for instance, must still see the populated delete refused with `Failed` and a non-empty message. It must also still see the empty delete return `true` data and the final `RoleExists` return `false`. If a helper had a wrong parameter name, both services would fail together in every test using it, which is far easier to spot than one stray copy.

@@ -33,6 +33,52 @@
         /// </summary>
         protected abstract ServiceResponseBase.eResult Failed { get; }
 
+        /// <summary>
+        /// Whether the role exists, as the reply's data.
+        /// </summary>
+        protected object RoleExists(string key, string role)
+        {
+            return CallWithKey<ServiceResponse>(key, "RoleExists", "roleName", role).Data;
+        }
+
+        /// <summary>
+        /// Whether the user is in the role, as the reply's data.
+        /// </summary>
+        protected object IsUserInRole(string key, string name, string role)
+        {
+            return CallWithKey<ServiceResponse>(key, "IsUserInRole", "username", name, "roleName", role).Data;
+        }
+
+        /// <summary>
+        /// Calls AddUsersToRoles or RemoveUsersFromRoles, named by method, for one user and one
+        /// role, and hands back the whole reply.
+        /// </summary>
+        protected ServiceResponse ChangeMembership(string key, string method, string name, string role)
+        {
+            return CallWithKey<ServiceResponse>(key, method, "usernames", new[] { name }, "roleNames", new[] { role });
+        }
+
+        /// <summary>
+        /// Deletes the role with throwOnPopulatedRole true, so that a populated role is refused.
+        /// </summary>
+        protected ServiceResponse DeleteRole(string key, string role)
+        {
+            return CallWithKey<ServiceResponse>(key, "DeleteRole", "roleName", role, "throwOnPopulatedRole", true);
+        }
+
+        /// <summary>
+        /// The application name, as the reply's data.
+        /// </summary>
+        protected object GetApplicationName(string key)
+        {
+            return CallWithKey<ServiceResponse>(key, "GetApplicationName").Data;
+        }
+
+        protected ServiceResponse SetApplicationName(string key, string name)
+        {
+            return CallWithKey<ServiceResponse>(key, "SetApplicationName", "name", name);
+        }
+
         [Fact]
         public void KeyListsTheRolesAndUnknownKeyIsRefused()
         {
@@ -54,11 +100,11 @@
             string key = Key(name);
             string role = Site.NewName();
             Assert.Equal(ServiceResponseBase.eResult.Success, CallWithKey<ServiceResponse>(key, "CreateRole", "roleName", role).Result);
-            Assert.Equal(true, CallWithKey<ServiceResponse>(key, "RoleExists", "roleName", role).Data);
+            Assert.Equal(true, RoleExists(key, role));
             // The reply of AddUsersToRoles is not checked; the following IsUserInRole shows
             // whether the user was added.
-            CallWithKey<ServiceResponse>(key, "AddUsersToRoles", "usernames", new[] { name }, "roleNames", new[] { role });
-            Assert.Equal(true, CallWithKey<ServiceResponse>(key, "IsUserInRole", "username", name, "roleName", role).Data);
+            ChangeMembership(key, "AddUsersToRoles", name, role);
+            Assert.Equal(true, IsUserInRole(key, name, role));
             Assert.Contains(role, CallWithKey<ArrayServiceResponse>(key, "GetRolesForUser", "username", name).Data);
             // The role is fresh, so the administrator must be its one and only member.
             Assert.Equal(new object[] { name }, CallWithKey<ArrayServiceResponse>(key, "GetUsersInRole", "roleName", role).Data);
@@ -66,33 +112,33 @@
 
             // With throwOnPopulatedRole true, deleting a role that still has a member fails, and
             // the reply carries a message.
-            ServiceResponse populated = CallWithKey<ServiceResponse>(key, "DeleteRole", "roleName", role, "throwOnPopulatedRole", true);
+            ServiceResponse populated = DeleteRole(key, role);
             Assert.Equal(Failed, populated.Result);
             Assert.NotEmpty(populated.Message);
 
-            CallWithKey<ServiceResponse>(key, "RemoveUsersFromRoles", "usernames", new[] { name }, "roleNames", new[] { role });
-            Assert.Equal(false, CallWithKey<ServiceResponse>(key, "IsUserInRole", "username", name, "roleName", role).Data);
+            ChangeMembership(key, "RemoveUsersFromRoles", name, role);
+            Assert.Equal(false, IsUserInRole(key, name, role));
             // Once the role is empty, the same delete succeeds.
-            Assert.Equal(true, CallWithKey<ServiceResponse>(key, "DeleteRole", "roleName", role, "throwOnPopulatedRole", true).Data);
-            Assert.Equal(false, CallWithKey<ServiceResponse>(key, "RoleExists", "roleName", role).Data);
+            Assert.Equal(true, DeleteRole(key, role).Data);
+            Assert.Equal(false, RoleExists(key, role));
         }
 
         [Fact]
         public void ApplicationNameIsReadAndSet()
         {
             string key = Key(site.NewAdministrator());
-            Assert.Equal("/", CallWithKey<ServiceResponse>(key, "GetApplicationName").Data);
+            Assert.Equal("/", GetApplicationName(key));
             try
             {
-                Assert.Equal(ServiceResponseBase.eResult.Success, CallWithKey<ServiceResponse>(key, "SetApplicationName", "name", "/other").Result);
-                Assert.Equal("/other", CallWithKey<ServiceResponse>(key, "GetApplicationName").Data);
+                Assert.Equal(ServiceResponseBase.eResult.Success, SetApplicationName(key, "/other").Result);
+                Assert.Equal("/other", GetApplicationName(key));
                 // The administrator is still one in another application, so may set the name back.
-                Assert.Equal(ServiceResponseBase.eResult.Success, CallWithKey<ServiceResponse>(key, "SetApplicationName", "name", "/").Result);
+                Assert.Equal(ServiceResponseBase.eResult.Success, SetApplicationName(key, "/").Result);
             }
             finally
             {
                 // Sets the name back even when an assertion fails, since other tests expect "/".
-                CallWithKey<ServiceResponse>(key, "SetApplicationName", "name", "/");
+                SetApplicationName(key, "/");
             }
         }
     }
@@ -145,9 +191,9 @@
             // still ask about itself, confirms that nothing was stored.
             string name = site.NewAccount();
             string key = Key(name);
-            Assert.Equal(ServiceResponseBase.eResult.InvalidSession, CallWithKey<ServiceResponse>(key, "AddUsersToRoles",
-                "usernames", new[] { name }, "roleNames", new[] { Utility.AdministratorRole }).Result);
-            Assert.Equal(false, CallWithKey<ServiceResponse>(key, "IsUserInRole", "username", name, "roleName", Utility.AdministratorRole).Data);
+            Assert.Equal(ServiceResponseBase.eResult.InvalidSession,
+                ChangeMembership(key, "AddUsersToRoles", name, Utility.AdministratorRole).Result);
+            Assert.Equal(false, IsUserInRole(key, name, Utility.AdministratorRole));
         }
 
         [Fact]
